Starting a friend battle leaves `NowStageData` null, and it stays null after the battle ends and the menu comes back. Menu code still reads the last played stage through it: the challenge map uses its `StageID` and the UI checks its `StageType`, so that code probably fails. The rate-us check also quietly stops working. After a friend battle, the menu should see the last PVE stage again.

`StartPVP` builds the friend battle from the fixed map line. It then sets `NowStageData` to null on purpose, because otherwise `Player.Update` would lock input using the arrow count or time limit of the last PVE panel. Nothing ever gives the stage back. When the game returns to the menu, `ChangeStateEvent` only resets the round flags, the time scale, the cameras, the player, the target list and the panels. `NowStageData` is still null there. Other parts of the program read it outside battle as the stage last played: the challenge panel opens its reward panel with `NowStageData.StageID`, and the UI manager compares `NowStageData.StageType`. Both would probably throw a null reference after a friend battle. `CheckShowRateUs` does not throw, because it returns early on null, but it then never asks for a rating.

I could stop nulling the stage in `StartPVP` and fix the input lock in the player instead, but that is another class's logic. I could also leave the PVP stage in `NowStageData`, but then the menu would treat stage 0, the PVP map, as the last played stage. The narrowest fix stays inside this class. `StartPVP` remembers the PVE stage before it overwrites it. `ChangeStateEvent` puts it back when the state returns to `EGameStateType.Game`, and only if `NowStageData` is still null. After that the kept copy is cleared, so an old stage cannot come back later over a newer one.

Two edge cases matter. The first is two friend battles with no menu state between them. The second call would find `NowStageData` already null and would overwrite the kept stage with null. So the save only happens when `NowStageData` is not null. The second is a PVE stage started straight after a battle. Callers set `NowStageData` before `StartPlayStage`, so on the way back to the menu it is not null and nothing is restored. Clearing the kept copy in every Game transition covers this case. The comment on the nulling line in `StartPVP` also needs to say where the stage comes back.

Example: the player clears stage 12 and then starts a friend battle. During the battle `NowStageData` is null, and it stays null after that. Today, once the menu is back, `CheckShowRateUs` returns at its null check and the challenge map fails on `NowStageData.StageID`. With the change, entering the Game state sets `NowStageData` back to stage 12. The challenge map then opens stage 12's rewards, and the rate-us check can look at stage 12 as usual. If no PVE stage was ever played before the battle, the kept copy is null and nothing changes from today.

A test should run a PVE stage, then `StartPVP`, then the change to `EGameStateType.Game`, and assert that `NowStageData.StageID` is the PVE stage again. A second test should call `StartPVP` twice before the menu state and check that the first stage still comes back. A third should assert that `NowStageData` stays null during the battle itself.

@@ -103,6 +103,10 @@
             return;
         FindSceneParts();
         OnceGameStart = false;
+        // Back from the friend battle: the menu (challenge map, rate-us check) reads the last PVE stage.
+        if (NowStageData == null)
+            NowStageData = mPVEStageData;
+        mPVEStageData = null;
         Time.timeScale = 1;
         SetCamerasActive(true);
         if (player != null)
@@ -448,11 +452,19 @@
     const string PVPStageLine = "StageID_0,StageType_1,StageMap_1,ArrowNumber_5,Star1_0,Star2_0,Star3_0,WindForce_0,WindDirection_0,TimeLimit_60,TargetContect_Target_6_0_2_30_1_1_1_10_0_[AnimationNumber:0],Target_6_-4_2_45_1_1_1_10_0_[AnimationNumber:0],Target_6_4_3_60_1_1_1_10_0_[AnimationNumber:0]";
 
     /// <summary>
+    /// The last PVE stage while a friend battle runs without NowStageData; ChangeStateEvent gives it back.
+    /// </summary>
+    private StageData mPVEStageData;
+
+    /// <summary>
     /// The friend battle (main menu BtnFriend): the player against AIPlayer; UIPVPFightPanel ends it.
     /// </summary>
     public void StartPVP()
     {
         gameType = GameType.PVP;
+        // A second battle in a row finds NowStageData already dropped and keeps the stage it has.
+        if (NowStageData != null)
+            mPVEStageData = NowStageData;
         Singleton<GameMain>.Instance.ChangeState(EGameStateType.Bttale);
         UIMainMenuPanel._inst.gameObject.SetActive(false);
         NowStageData = DataManager._inst.StrToStageData(PVPStageLine);
@@ -460,7 +472,8 @@
         SetStageWind(NowStageData);
         FighterDataPlayer1.Reset(NowStageData.ArrowNumber);
         FighterDataPlayer2.Reset(NowStageData.ArrowNumber);
-        // Else Player.Update would lock input by the last PVE panel's arrows or time.
+        // Else Player.Update would lock input by the last PVE panel's arrows or time; the PVE stage
+        // comes back when the menu state returns.
         NowStageData = null;
         if (UIPVPFightPanel._inst)
             PVPPanelCall(UIPVPFightPanel._inst.gameObject);
